A failed server call or activity log call is retried every 30 seconds for as long as it keeps failing. During a long outage a workflow never faults, and every waiting activity keeps calling at the same pace.

Workflow authors should be able to set, per activity, the wait between attempts, an optional ceiling up to which waits grow, and separate attempt limits for the two calls. Running out of server attempts must fault the activity; running out of log attempts must not. Unworkable settings should show up as validation errors. Without any settings, behaviour stays as today. Subclasses scheduling their own waits follow the configured wait but are not limited.

The retry behaviour of this base class is fixed in two places. CacheMetadata sets the Duration of the single Delay to TimeSpan.FromSeconds(30), and TryExecuteOnServer and WriteActivityLog both answer a false return from the service by calling Wait, which schedules that Delay with a callback that makes the same call again. Nothing counts how often this has happened, and the summary on TryExecuteOnServer says as much: every 30 seconds, with no limit in this code.

That suits a short interruption. It is a poor answer to a call that will never succeed, for instance one the server rejects each time. The workflow then neither completes nor faults, so whatever handling its author has placed around the activity never gets a chance to run. The fixed pace is a second problem: when a server is down for hours, a 30-second rhythm from every waiting activity only adds load just as it comes back.

So I want four settings on the activity: the basic wait in seconds, a ceiling up to which the wait may grow, and an attempt limit for each of the two calls. Zero means no growth for the ceiling and no limit for the attempts. The basic wait starts at 30, set in the constructor, so an activity whose author touches nothing behaves as it does now. I also mark the defaults with DefaultValue, which should keep untouched settings out of saved workflow definitions; that is worth checking once against the designer.

The two calls need different endings. If the server call runs out of attempts, the work has not been done, and letting the workflow move on would treat a failure as a success. Throwing is the right signal, and InternalExecute already logs and rethrows exceptions, so a failure on a single allowed attempt takes the existing path. Later attempts run from the completion callback, where an unhandled exception also faults the activity. The log call is different: losing a log entry is regrettable, but it should not undo a run whose real work is finished. There I write one line to the local log and return, and the activity completes.

Separate limits follow from that. With one shared limit, an author who wants a strict bound on the server call would also give up early on the activity log, or the other way round.

For growth I choose doubling from the basic wait, capped by the ceiling. Take a basic wait of 30, a ceiling of 120 and five server attempts against a server that always returns false. Today the waits are 30, 30, 30, 30 and so on without end. With the new settings they are 30, 60, 120 and 120 seconds, and the fifth failure throws, 330 seconds of waiting after the first attempt. With no settings, the ceiling is 0, GetRetryDelay returns 30 seconds for any failure count, and AttemptsUsedUp is always false, which is the present behaviour.

The arithmetic has one trap. With a ceiling but no attempt limit the failure count can become large, and doubling in int would overflow after a few dozen failures. I compute the product as a double through Math.Pow and take the minimum with the ceiling before building the TimeSpan. Even an infinite intermediate value then comes out as the ceiling.

The Delay itself needs care. Its Duration is an argument fixed while metadata is cached, so assigning a new constant before each wait is not a sound way to vary it. Instead I give it an expression that reads a field, and Wait sets the field just before scheduling. The expression is evaluated whenever the Delay is scheduled, so one implementation child covers every length. A separate Delay per length would be clumsy, because the number of lengths depends on the settings.

For the failure counts I weigh private fields against workflow variables. Variables are the platform's usual home for run state, but they would become part of what is persisted for a running instance, and a workflow already waiting when the new version goes live might then fail to load. The class already keeps run state on the object: ServerResult and both callbacks live there. Plain fields match that and leave persisted state alone. The price is that a count starts again if a host rebuilds the activity object in the middle of a wait, which I accept.

The counts have to be cleared at the right moment, because the same activity object may run more than once, for example inside a loop. BeforeInternalExecute already prepares the callbacks on each run, so the reset belongs beside them. The log count is also cleared when a log call succeeds or is given up, since WriteActivityLog can be called more than once in a run. SendFormActivity, for one, calls it directly.

SendFormActivity matters for Wait as well. It overrides TryExecuteOnServer and calls Wait with the context and OnWaitServerActivityCompleted. I cannot assume that each of those waits stands for a failure; it may just as well be waiting for something to become ready. So the two-argument Wait keeps its signature, counts nothing and always waits the basic delay. Counting happens only where this class sees a false return. The consequence is that a server attempt limit has no effect on a subclass that replaces the whole server step, and the summary on TryExecuteOnServer should say so.

Bad values are best caught before a workflow runs. A basic wait below 1 second would turn the retry into a tight loop or an invalid Delay, a ceiling below the basic wait contradicts it, and negative limits mean nothing. I report each as a validation error from CacheMetadata, in a private method rather than in the virtual Validate, because subclasses override Validate and probably do not all call the base version.

Several comments stop being true and have to move with the code: the file header's 30-second Delay, the remark in CacheMetadata that the delay is always 30 seconds, the TryExecuteOnServer summary, and the note in the InternalExecute catch that sets exceptions there apart from the failure paths below. The last is easy to miss, since the server path can now end in an exception of its own.

Tests should pin the defaults first: a service that fails many times and then succeeds gives 30-second waits throughout and a completed activity. Then the limits: with three server attempts the third failure faults and no fourth call is made, while with three log attempts the activity completes after the third. A limit of one should fault without any wait. The sequence 30, 60, 120, 120 covers growth, a second run of the same object should start from a zero count, and each invalid setting should yield its own validation error. A subclass calling the two-argument Wait should see only the basic delay.

@@ -3,8 +3,11 @@
  * BeforeInternalExecute reads the workflow ids and creates the retry callbacks; InternalExecute
  * copies the ids into ActivityData and calls TryExecuteOnServer. On success the reply is kept in
  * ServerResult, the AfterInternalExecute hook runs, and the activity log is stored. A failed
- * server or log call schedules a 30-second Delay and tries again when it completes. Subclasses add
- * checks in Validate, which runs during metadata caching, and adjust data in the hooks.
+ * server or log call schedules a Delay and tries again when it completes. The retry properties set
+ * the length of the delays and the number of attempts; by default every delay is 30 seconds and
+ * attempts never run out. A server call without attempts left faults the activity, while a log call
+ * without attempts left is given up and the activity completes. Subclasses add checks in Validate,
+ * which runs during metadata caching, and adjust data in the hooks.
  */
 using GartaNia.Fundamentals.Enums;
 using GartaNia.Workflow.ActivitiesV1;
@@ -24,6 +27,13 @@
         protected CompletionCallback OnWaitServerActivityCompleted;
         protected CompletionCallback OnWaitLogActivityCompleted;
         private Delay WaitActivity;
+        private const int DefaultRetryDelaySeconds = 30;
+        // Failed calls of the current run. BeforeInternalExecute clears both, because the same
+        // activity object can run more than once, for example in a loop.
+        private int failedServerCalls;
+        private int failedLogCalls;
+        // Length of the next wait; the Duration of WaitActivity reads it when the Delay is scheduled.
+        private TimeSpan nextWait;
         /// <summary>
         /// Keyed by e-mail object, so each e-mail keeps its first subject and body; the entries do
         /// not keep the e-mail alive.
@@ -46,6 +56,34 @@
         [Browsable(false)]
         public int EventId { get; set; }
 
+        /// <summary>
+        /// Wait before the first retry, and before every retry while MaxRetryDelaySeconds is 0.
+        /// </summary>
+        [DefaultValue(DefaultRetryDelaySeconds)]
+        [Description("Seconds to wait before a failed server or log call is tried again.")]
+        public int RetryDelaySeconds { get; set; }
+
+        /// <summary>
+        /// When set, the wait doubles with each failure in a row until it reaches this value.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Longest wait in seconds when waits grow with each failure; 0 keeps all waits equal.")]
+        public int MaxRetryDelaySeconds { get; set; }
+
+        /// <summary>
+        /// Counts the first call too, so 1 means no retry. The activity faults after the last one.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Number of server calls before the activity faults; 0 means no limit.")]
+        public int MaxServerAttempts { get; set; }
+
+        /// <summary>
+        /// Counts the first call too. The activity completes without a stored log after the last one.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Number of log calls before the activity log is given up; 0 means no limit.")]
+        public int MaxLogAttempts { get; set; }
+
         #endregion
 
         #region Contractor
@@ -53,6 +91,7 @@
         public SimpleActivity()
             : base()
         {
+            RetryDelaySeconds = DefaultRetryDelaySeconds;
         }
 
         protected override void BeforeInternalExecute(NativeActivityContext context)
@@ -66,6 +105,8 @@
             // or WriteActivityLog can schedule a wait.
             OnWaitServerActivityCompleted = new CompletionCallback(WaitServerActivityCompleted);
             OnWaitLogActivityCompleted = new CompletionCallback(WaitLogActivityCompleted);
+            failedServerCalls = 0;
+            failedLogCalls = 0;
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -74,9 +115,10 @@
             {
                 WaitActivity = new Delay();
             }
-            // Set on every call, so the retry delay is always 30 seconds. The Delay must be an
-            // implementation child for Wait to schedule it.
-            WaitActivity.Duration = TimeSpan.FromSeconds(30);
+            ValidateRetrySettings(metadata);
+            // The expression is evaluated each time the Delay is scheduled, so one Delay serves
+            // waits of any length. The Delay must be an implementation child for Wait to schedule it.
+            WaitActivity.Duration = new InArgument<TimeSpan>(ctx => nextWait);
             metadata.AddImplementationChild(WaitActivity);
             base.CacheMetadata(metadata);
             // Validation runs as part of metadata caching, so subclass checks are reported
@@ -90,6 +132,30 @@
 
         protected virtual void Validate(NativeActivityMetadata metadata)
         {
+        }
+
+        /// <summary>
+        /// Kept apart from Validate, so the checks also run when a subclass overrides Validate
+        /// without calling the base method.
+        /// </summary>
+        private void ValidateRetrySettings(NativeActivityMetadata metadata)
+        {
+            if (RetryDelaySeconds < 1)
+            {
+                metadata.AddValidationError("RetryDelaySeconds must be at least 1.");
+            }
+            if (MaxRetryDelaySeconds != 0 && MaxRetryDelaySeconds < RetryDelaySeconds)
+            {
+                metadata.AddValidationError("MaxRetryDelaySeconds must be 0 or at least RetryDelaySeconds.");
+            }
+            if (MaxServerAttempts < 0)
+            {
+                metadata.AddValidationError("MaxServerAttempts must not be negative.");
+            }
+            if (MaxLogAttempts < 0)
+            {
+                metadata.AddValidationError("MaxLogAttempts must not be negative.");
+            }
         }
 
         protected virtual void AfterInternalExecute(NativeActivityContext context)
@@ -113,8 +179,8 @@
             {
                 Log("InternalExecute Exception " + ex.Message);
                 Log("InternalExecute " + ex.StackTrace);
-                // Unlike the failure paths below, an exception here is rethrown after logging and
-                // faults the activity.
+                // Rethrown after logging, so it faults the activity. This includes the exception
+                // for a first server call that was also the last one allowed.
                 throw;
             }
 
@@ -122,8 +188,9 @@
 
         /// <summary>
         /// A false return from the service schedules a wait, after which
-        /// WaitServerActivityCompleted calls this method again. A failing server is therefore
-        /// retried every 30 seconds, with no limit in this code.
+        /// WaitServerActivityCompleted calls this method again. Once MaxServerAttempts calls have
+        /// failed, an exception faults the activity instead; with 0 the retries never end. An
+        /// override that replaces this method has to apply a limit of its own.
         /// </summary>
         protected virtual void TryExecuteOnServer(NativeActivityContext context, ActivityInstance instance)
         {
@@ -138,7 +205,14 @@
                 return;
             }
             Log("ExecuteAtomicActivity failed");
-            Wait(context, OnWaitServerActivityCompleted);
+            failedServerCalls++;
+            if (AttemptsUsedUp(failedServerCalls, MaxServerAttempts))
+            {
+                // The work was not done, so the workflow must not go on as if it had been.
+                throw new InvalidOperationException("Activity '" + DisplayName
+                    + "' failed on the server, attempts made: " + failedServerCalls);
+            }
+            Wait(context, OnWaitServerActivityCompleted, GetRetryDelay(failedServerCalls));
         }
 
         protected void WaitServerActivityCompleted(NativeActivityContext context, ActivityInstance instance)
@@ -152,10 +226,42 @@
         }
 
         /// <summary>
+        /// A limit of 0 or less never runs out.
+        /// </summary>
+        private static bool AttemptsUsedUp(int failedCalls, int maxAttempts)
+        {
+            return maxAttempts > 0 && failedCalls >= maxAttempts;
+        }
+
+        /// <summary>
+        /// Example: with a delay of 30 and a maximum of 120 the waits are 30, 60, 120, 120 seconds.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failedCalls)
+        {
+            if (MaxRetryDelaySeconds == 0)
+            {
+                return TimeSpan.FromSeconds(RetryDelaySeconds);
+            }
+            // Calculated as double, so a long row of failures cannot overflow before the cap.
+            double seconds = RetryDelaySeconds * Math.Pow(2, failedCalls - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
+        }
+
+        /// <summary>
+        /// Always waits RetryDelaySeconds and counts nothing, so waits that a subclass schedules
+        /// itself neither grow nor use up attempts.
+        /// </summary>
+        protected void Wait(NativeActivityContext context, CompletionCallback afterWaitCallback)
+        {
+            Wait(context, afterWaitCallback, TimeSpan.FromSeconds(RetryDelaySeconds));
+        }
+
+        /// <summary>
         /// Exceptions while scheduling are only logged, and in that case no retry happens.
         /// </summary>
-        protected void Wait(NativeActivityContext context, CompletionCallback afterWaitCallback)
-        {
+        private void Wait(NativeActivityContext context, CompletionCallback afterWaitCallback, TimeSpan delay)
+        {
+            nextWait = delay;
             try
             {
                 Log("Schedule delay activity");
@@ -193,12 +299,21 @@
                 string resultData = string.Empty;
                 if (SharedGartaNiaWebService.StoreActivityLog(InstanceId.ToString(), 0, data, ref resultData))
                 {
+                    failedLogCalls = 0;
                     return;
                 }
                 Log("WriteActivityLog failed");
-                // On a false return, OnWaitLogActivityCompleted calls WriteActivityLog again after
-                // the delay.
-                Wait(context, OnWaitLogActivityCompleted);
+                failedLogCalls++;
+                if (AttemptsUsedUp(failedLogCalls, MaxLogAttempts))
+                {
+                    // A missing log entry is no reason to fault the activity.
+                    Log("WriteActivityLog given up, attempts made: " + failedLogCalls);
+                    failedLogCalls = 0;
+                    return;
+                }
+                // While attempts are left, OnWaitLogActivityCompleted calls WriteActivityLog again
+                // after the delay.
+                Wait(context, OnWaitLogActivityCompleted, GetRetryDelay(failedLogCalls));
             }
             catch (Exception ex)
             {
